A guard who finishes standing up at the target after the spell book has closed stays there until the book opens again, so a scene can be left with guards stranded away from their post. Let designers choose, per guard, that it walks home by itself after a pause they can set. Opening the book during that pause should still send it home at once. Guards without this choice must behave as today.

When the back-stand animation completes with the book closed, the handler takes its else branch, which sets currentMoveState to MoveIdle and does nothing more. The comment there says as much: the guard stays at the target until the book opens again. No timer is started, so if nobody reopens the book the guard never leaves. That may suit some scenes, but nothing in the inspector lets a designer ask for anything else.

I add two serialized fields beside target: returnsHomeWhenClosed, a bool that is false unless set, and closedReturnDelay, a float of 3 seconds by default. The else branch still sets MoveIdle first, and only then, if the option is on, schedules GuardBack after the delay. A simpler route would be to widen the open-book condition so that both cases share one scheduled walk. I reject that because the state would then stay at Back during the pause, and an opened book could not tell that the guard is free to leave. Keeping MoveIdle means the guard is truly resting, only with a walk pending.

The handle goes into cacheMoveInvoke, because GuardMove and GuardBack, according to the comments on that field's use, cancel what it holds. So if the book opens during the pause, the guard should start home immediately and the timer should not start a second walk. I call GuardBack without force, since MoveIdle should be exactly the state its ordinary check accepts; if something else has moved the guard on by then, the late call should do nothing. Both points rest on code outside this branch and deserve a check when testing.

Take a guard whose stand-up ends with the book closed, and suppose the book stays closed for a minute. Today it is in MoveIdle at that moment and still in MoveIdle at 60 s. With the option on and the delay at 3, it is in MoveIdle until 3 s and then GuardBack runs. If the book opens at 1 s instead, the walk home should begin at 1 s and nothing further should happen at 3 s. With the option off, the branch sets MoveIdle and ends, as it does now, so guards already placed in scenes keep their behaviour. The throne seat area holds an array of these guards, which is another reason to leave the default alone and the existing signatures untouched.

The summary on the state enum also has to change, because MoveIdle no longer always means waiting for the book. Tests should pin three cases: the option off leaves the guard at the target, the option on brings it home after the delay, and opening the book mid-pause gives one walk home and not two. It is also worth confirming that the guard ends up at rest at home with the book closed, so that the next opening sends it out again.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Idle means resting at home; MoveIdle means standing at the target waiting for the book
-        /// to open again.
+        /// to open again or, with returnsHomeWhenClosed set, for the pause before the guard walks
+        /// home by itself.
         /// </summary>
         private enum MoveStateEnum
         {
@@ -47,6 +48,20 @@
 
         [SerializeField]
         private Transform               target;
+
+        /// <summary>
+        /// When set, a guard standing at the target with the book closed walks home by itself
+        /// instead of waiting there until the book opens again.
+        /// </summary>
+        [SerializeField]
+        private bool                    returnsHomeWhenClosed;
+
+        /// <summary>
+        /// Seconds the guard stands at the target with the book closed before walking home. Only
+        /// used when returnsHomeWhenClosed is set.
+        /// </summary>
+        [SerializeField]
+        private float                   closedReturnDelay = 3f;
 
         /// <summary>
         /// The tween length matches the full looped animation; for example, a Duration of 1.5 with
@@ -230,8 +245,16 @@
             }
             else
             {
-                // With the book closed the guard stays at the target until the book opens again.
+                // With the book closed the guard stays at the target until the book opens again,
+                // unless it is set to return home by itself.
                 currentMoveState    = MoveStateEnum.MoveIdle;
+
+                if (returnsHomeWhenClosed)
+                {
+                    // The state stays MoveIdle during the pause, so opening the book still sends
+                    // the guard home at once; that walk cancels this timer through the handle.
+                    cacheMoveInvoke = InvokeHelper.Invoke(() => { GuardBack(); }, closedReturnDelay);
+                }
             }
         }
 
